The colleague directory tests cover each path only once, so several behaviours that matter are never checked. Re-expanding a department after collapsing it could list its rows twice. Calling a colleague straight from an expanded department, rather than from search results, is never exercised. A cancelled call is only checked for not dialling, not for staying out of the call log. On the tree side, only one root is used, a missing parent never has a child of its own, and empty input is never tried. The suite should cover all of these.

The existing UI tests walk one path each. The first expands and collapses Sales once, searches by extension and by name, then calls Carol Le from a search result and checks the dial and the call log. The second searches for "bob", cancels the call to Bob Tran, and checks that an all-whitespace search brings back "Sales" and "Support" and that nothing ending in "226" was dialled. The tree test feeds four departments with one root, one chain of depth two, one wrong level and one orphan, and checks the roots, the flattened order, the recomputed levels, one parent link and the orphan's absence.

A common weakness in list pages that expand rows by inserting them under the tapped row is re-expansion. If collapsing removes rows by count and expanding inserts by a cached list, a second expansion after a collapse can duplicate rows or leave stale ones. The current test taps Sales twice and stops. So I want a test that does the full expand-and-collapse cycle twice. Each time, the list must be exactly "Sales", "Alice Nguyen", "Bob Tran", "Sales North", "Support" when open and exactly "Sales", "Support" when closed. A loop of two passes says this more plainly than copying the four taps. Because each WaitUntil demands the exact sequence, a duplicate row or a leftover row fails the wait.

The call flow is only exercised from a search result, but the department page also shows employees inline once a department is open. Those rows are probably built from the same cell type as the search rows, with the call icon as the last gesture image, just as the existing comment says for a colleague's row. I want a test that opens Sales, taps the call icon in Alice Nguyen's row, expects the dialog "Confirm: Call Alice Nguyen?", confirms, and then checks that something was dialled and that the call log holds an entry named "Alice Nguyen". I do not know Alice's extension from anything in this file. So instead of naming a number, I record how many numbers have been dialled before the tap and wait until the count grows. Dialled is already used with Contains and DoesNotContain, so it is an enumerable of strings and LINQ's Count() applies; System.Linq is already imported.

The cancel test checks Dialled but not the call log. The confirmed call writes a log entry, so the natural counterpart is that a cancelled call writes none. I add an assertion that LoadCallLog holds no entry named "Bob Tran" after the refusal. Nothing else in the file calls Bob, so an entry could only come from the cancelled attempt. I place it at the end, after the department list is back, so the log has had the same time to settle as the Dialled check beside it.

For the tree, the existing input has a single root, so it cannot show that GetTree keeps more than one root or that Flatten finishes one root's whole subtree before starting the next. I want two roots, 10 and 20. Under 10 sits a chain 11 then 12, and under 20 sits 21. I also want an orphan that has a child of its own: 30 points at a missing 99, and 31 points at 30.

Today the only orphan case is department 9 alone. That does not show whether a child of a dropped department sneaks into the tree, for example by being attached to an object that is then never reachable. The expected result is roots 10 and 20. Flatten gives 10, 11, 12, 20, 21, and the levels are 0, 1, 2, 0, 1. Neither 30 nor 31 appears.

Whether roots keep their input order is an assumption. A single pass over the input probably produces them in order, and that is the behaviour I want pinned, so I say so in a comment. I also check that the second root's first child points back at the second root as Parent. The existing test only checks that link on roots[0], and a mix-up across roots would slip through it.

Levels in this input already match the depth, so this test does not repeat the recomputation check. The existing test covers that with its level of 5. What this test adds is that recomputation restarts at 0 for each root. If GetTree carried a running depth across roots, the second root would come out at 3 instead of 0.

The empty case is small but real. GetTree on an empty array should give an empty collection, and Flatten of that should be empty too, not throw. The existing call is on an array literal, so calling it on a zero-length Department array uses the same overload. Assert.Empty works on whatever enumerable GetTree returns, since the file already applies Select and indexing to it.

Beyond the tests, the header comment currently lists expand and collapse, search, call after confirmation, and the tree conversion. It should also mention re-expansion and calling from an opened department, so it keeps describing the file truthfully. No existing assertion is loosened or removed. The first two tests and the first tree test keep every check they have.

One edge I considered and dropped is expanding "Sales North" itself. Nothing here tells me what lies under it, and a wait on an unknown shape would either be vague or hang. Another is checking that a search followed by clearing it restores an expanded department. The current tests only show the collapsed list coming back, and I do not want to guess whether expansion state survives a search. The new cases stick to names and dialogs already established: the four colleagues, the two top departments, Sales North, the dialog text pattern, and the call log's Name field.

@@ -1,8 +1,9 @@
 /*
  * Tests of the colleague directory: the department list opens to the first root's departments,
  * expands and collapses a department, searches by extension or name, and calls a colleague only
- * after a confirmation. A last test checks the flat-to-tree conversion of departments without the
- * UI.
+ * after a confirmation. Further tests expand the same department twice without duplicating its
+ * rows and call a colleague straight from an expanded department. The last tests check the
+ * flat-to-tree conversion of departments without the UI, with one or several roots and with none.
  */
 using System.Linq;
 using QuareVex.Entities;
@@ -51,6 +52,25 @@
         }
 
         [Fact]
+        public void AColleagueCanBeCalledFromAnExpandedDepartment()
+        {
+            SignIn();
+            var page = (DepartmentPage)OpenMenu("Colleagues");
+            var list = WaitForElement<ListView>(page);
+            WaitUntil(() => Names(list).SequenceEqual(new[] { "Sales", "Support" }), "the first root's departments");
+            Tap(((ViewCell)Row(list, "Sales")).View);
+            WaitUntil(() => Names(list).Contains("Alice Nguyen"), "Sales expanded");
+
+            // An employee row under an opened department carries the same call icon as a search result.
+            var before = Dialled.Count();
+            Tap(Descendants(Row(list, "Alice Nguyen")).OfType<MR.Gestures.Image>().Last());
+            WaitForDialog("Confirm: Call Alice Nguyen?");
+            Answer(true);
+            WaitUntil(() => Dialled.Count() > before, "the call from the department list");
+            Assert.Contains(CallLogManager.LoadCallLog(), c => c.Name == "Alice Nguyen");
+        }
+
+        [Fact]
         public void EmptySearchShowsTheDepartmentsAgainAndCancellingACallDialsNothing()
         {
             SignIn();
@@ -67,6 +87,28 @@
             WaitUntil(() => Names(list).SequenceEqual(new[] { "Sales", "Support" }), "the departments again");
             // Cancelling the confirmation dials nothing for extension 226.
             Assert.DoesNotContain(Dialled, n => n.EndsWith("226"));
+            // Nor does it leave an entry in the call log.
+            Assert.DoesNotContain(CallLogManager.LoadCallLog(), c => c.Name == "Bob Tran");
+        }
+
+        [Fact]
+        public void ExpandingADepartmentAgainListsItsRowsOnlyOnce()
+        {
+            SignIn();
+            var page = (DepartmentPage)OpenMenu("Colleagues");
+            var list = WaitForElement<ListView>(page);
+            WaitUntil(() => Names(list).SequenceEqual(new[] { "Sales", "Support" }), "the first root's departments");
+
+            var expanded = new[] { "Sales", "Alice Nguyen", "Bob Tran", "Sales North", "Support" };
+            // A second expansion after a collapse must rebuild the same rows, not add a second copy
+            // or leave rows of the first one behind.
+            for (var i = 0; i < 2; i++)
+            {
+                Tap(((ViewCell)Row(list, "Sales")).View);
+                WaitUntil(() => Names(list).SequenceEqual(expanded), "Sales expanded");
+                Tap(((ViewCell)Row(list, "Sales")).View);
+                WaitUntil(() => Names(list).SequenceEqual(new[] { "Sales", "Support" }), "Sales collapsed");
+            }
         }
 
         [Fact]
@@ -96,5 +138,40 @@
             // Department 9, whose parent is missing, is left out of the tree entirely.
             Assert.DoesNotContain(roots.Flatten(), d => d.DepartId == 9);
         }
+
+        [Fact]
+        public void TreeKeepsEveryRootAndDropsTheWholeBranchUnderAMissingParent()
+        {
+            var flat = new[]
+            {
+                new Department { DepartId = 10, ParentDepart = "0", DepartLevel = 0 },
+                new Department { DepartId = 11, ParentDepart = "10", DepartLevel = 1 },
+                new Department { DepartId = 12, ParentDepart = "11", DepartLevel = 2 },
+                new Department { DepartId = 20, ParentDepart = "0", DepartLevel = 0 },
+                new Department { DepartId = 21, ParentDepart = "20", DepartLevel = 1 },
+                new Department { DepartId = 30, ParentDepart = "99", DepartLevel = 1 },
+                new Department { DepartId = 31, ParentDepart = "30", DepartLevel = 2 }
+            };
+
+            var roots = flat.GetTree();
+
+            // Roots keep their input order, and Flatten finishes one root's subtree before the next.
+            Assert.Equal(new long[] { 10, 20 }, roots.Select(d => d.DepartId));
+            Assert.Equal(new long[] { 10, 11, 12, 20, 21 }, roots.Flatten().Select(d => d.DepartId));
+            // The depth starts again at 0 for every root.
+            Assert.Equal(new[] { 0, 1, 2, 0, 1 }, roots.Flatten().Select(d => d.DepartLevel));
+            Assert.Same(roots[1], roots[1].Children[0].Parent);
+            // 31 hangs under 30, whose parent 99 is missing, so neither of them reaches the tree.
+            Assert.DoesNotContain(roots.Flatten(), d => d.DepartId == 30 || d.DepartId == 31);
+        }
+
+        [Fact]
+        public void TreeOfNoDepartmentsIsEmpty()
+        {
+            var roots = new Department[0].GetTree();
+
+            Assert.Empty(roots);
+            Assert.Empty(roots.Flatten());
+        }
     }
 }
